While a user draws a measuring mark, the live preview gives no hint that it measures anything. A ruler previews exactly like a plain line, and a poly ruler or protractor exactly like a polyline, so the measured points and the angle are hard to judge before the mark is finished. The preview should show a short tick across each end of a ruler, a tick at each distinct point along a poly ruler, and a small arc between the two arms of a protractor. Previews of all other mark types must look as they do today.

The constructor chooses one painter per mark type, and that choice is where the measuring marks lose their identity. Line and Ruler share a case that assigns drawLine. Polyline, Protractor, FreeLine and PolyRuler share another that assigns drawPolyline. Once the painter is assigned, nothing in those cases records that the user asked for a measuring tool, so the preview cannot differ.

This matters because a measuring mark is about particular places: where a distance starts and stops, or how wide an angle is. With the creator color and a thin stroke, the end of a bare line is easy to misplace against page content, and a bend in a polyline says nothing about which angle is being taken. The preview is the only feedback during the drag, so that is where the cue belongs.

I want three separate painters, for Ruler, PolyRuler and Protractor, rather than mark type checks inside drawLine and drawPolyline. The delegate is already the mechanism for varying the drawing by type, and a branch inside a shared painter would need the type stored as well. Separate cases also leave Line, Polyline and FreeLine on exactly the painters they have now.

The new painters build on the existing ones. drawRuler calls drawLine and then adds ticks, drawPolyRuler calls drawPolyline and then adds ticks, and drawProtractor calls drawPolyline and then adds an arc. The base shape is therefore whatever those painters produce today, including how they treat short point lists, and the decoration sits on top of it as extra children of the same canvas.

A tick is just another line in the same color, so I take the body of drawLine, which creates the Line, turns off hit testing, sets the four coordinates and the stroke, and move it into addLine, which takes two Point values. drawLine keeps its test for exactly two points and passes those points along. Ticks then get the same stroke and the same hit test setting without a second copy of that code.

For a ruler from (10,10) to (110,10), the present code adds one Line with those ends and nothing else. With the new painter the same Line comes first. The direction is (1,0), the perpendicular is (0,1), and with a half length of 5 the ticks run from (10,5) to (10,15) and from (110,5) to (110,15). A Line mark with the same points still gets the single line.

On a poly ruler an inner vertex belongs to two segments. Giving each segment its own pair of ticks would put two strokes on every bend, and on a straight run they would lie on top of each other and look darker whenever the creator color is translucent. Instead I add the unit directions of the incoming and outgoing segments and put one tick perpendicular to the sum. Unit vectors matter here, because otherwise the longer segment would pull the tick toward its own perpendicular.

Take (0,0), (100,0), (100,100). Today that is the bare path. With the change, the first tick runs from (0,-5) to (0,5) and the last from (105,100) to (95,100). At the corner the directions (1,0) and (0,1) sum to a diagonal, so the tick runs from about (103.54,-3.54) to (96.46,3.54), which splits the corner evenly.

Coinciding points need care, since the newest point probably sits on the previous one right after a click. Normalizing a zero Vector gives NaN coordinates, so getDirection leaves a zero vector alone. For A, B, B the middle point takes its tick from the A to B segment, and the last point has no direction and is skipped, so the vertex is not ticked twice. A ruler whose two points coincide gets no tick at all, which is right because it has no direction yet. One case still gives two ticks at one spot: a repeated point in the middle, as in A, B, B, C, has one tick for each real segment. I accept that, as each of them is correct for its side.

The other awkward case is a path that doubles back on itself. The two unit directions then cancel, possibly leaving a tiny rounding remainder that would normalize into an arbitrary angle. When the sum is shorter than 0.001 the tick falls back to the incoming direction, which is perpendicular to both segments anyway.

For the protractor I draw the arc only when there are exactly three points, because then the bend is unambiguously points[1] and the arms lead to points[0] and points[2]. With fewer points there is no angle, and with more I would be guessing which bend is meant. The arc spans the smaller angle between the arms. That is probably the angle the finished mark reports, but it still has to be checked against the mark itself.

The radius is 20, limited to half of the shorter arm so that the arc never reaches past an arm end. For (100,0), (0,0), (0,100) the present preview is only the two arms. The new one adds an arc from (20,0) to (0,20). The cross product of the arm directions is 1, and since y grows downward on screen a positive value means a clockwise sweep, so the arc stays inside the angle. If either arm has zero length, no arc is drawn. Arms that fold onto each other give the same start and end, which WPF renders as nothing, and a straight angle gives a half circle.

Nothing changes for callers. The create action builds the creator from a mark type and settings, calls Draw with the page view and the new points, and calls Clear, and all of that keeps its signature. The tick length and arc radius become private constants next to the point size rather than settings, because they are details of the preview and no other code needs them. Extra elements per redraw amount to one per vertex, which is small for a mark placed by hand, so I see no reason to merge the ticks into one geometry.

Tests should pin the children of the preview canvas: one Line for a Line mark, three for a Ruler with distinct ends at the coordinates above, and just one when the ends coincide. For a PolyRuler they should cover the corner tick, a repeated last point and a path that doubles back, asserting that no coordinate is NaN. For a Protractor they should check the arc ends, the sweep direction with the arms given in either order, and the reduced radius for a short arm, where an arm of length 10 gives 5. A Polyline and a FreeLine with the same points should gain neither ticks nor an arc.

@@ -3,6 +3,7 @@
  * for the mark type and sets the fill color from the settings. Each Draw puts a private canvas
  * onto the page view's canvas, empties it and repaints the whole shape from the current points.
  * Clear removes that canvas and drops the painter, so any later Draw adds only an empty canvas.
+ * Measuring marks carry extra cues: ticks on rulers and poly rulers, an angle arc on protractors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,11 @@
 					break;
 
 				case ImGearARTMarkType.Line:
+					_painter = drawLine;
+					break;
+
 				case ImGearARTMarkType.Ruler:
-					_painter = drawLine;
+					_painter = drawRuler;
 					break;
 
 				case ImGearARTMarkType.Polygon:
@@ -51,10 +55,16 @@
 					break;
 
 				case ImGearARTMarkType.Polyline:
+				case ImGearARTMarkType.FreeLine:
+					_painter = drawPolyline;
+					break;
+
+				case ImGearARTMarkType.PolyRuler:
+					_painter = drawPolyRuler;
+					break;
+
 				case ImGearARTMarkType.Protractor:
-				case ImGearARTMarkType.FreeLine:
-				case ImGearARTMarkType.PolyRuler:
-					_painter = drawPolyline;
+					_painter = drawProtractor;
 					break;
 
 				case ImGearARTMarkType.Curve:
@@ -163,18 +173,9 @@
 			// Only exactly two points draw anything; other counts leave the canvas empty.
 			if ( points.Length == 2 )
 			{
-				Line line = new Line();
-
-				line.IsHitTestVisible = false;
-
-				line.X1 = (double)points[0].X;
-				line.Y1 = (double)points[0].Y;
-				line.X2 = (double)points[1].X;
-				line.Y2 = (double)points[1].Y;
-
-				line.Stroke = new SolidColorBrush(_color);
-
-				_content.Children.Add(line);
+				addLine(
+					new Point(points[0].X, points[0].Y),
+					new Point(points[1].X, points[1].Y));
 			}
 		}
 
@@ -253,6 +254,74 @@
 			}
 		}
 
+		// Draws a ruler: a line with a tick across each end.
+
+		private void drawRuler(ImGearPoint[] points)
+		{
+			// As in drawLine, only exactly two points draw anything.
+			if ( points.Length == 2 )
+			{
+				drawLine(points);
+				drawTicks(points);
+			}
+		}
+
+		// Draws a poly ruler: a polyline with a tick at each point.
+
+		private void drawPolyRuler(ImGearPoint[] points)
+		{
+			drawPolyline(points);
+			drawTicks(points);
+		}
+
+		// Draws a protractor: two arms with an arc across the angle between them.
+
+		private void drawProtractor(ImGearPoint[] points)
+		{
+			drawPolyline(points);
+
+			// Only three points define an angle, with its vertex at the middle one.
+			if ( points.Length != 3 )
+				return;
+
+			Vector first = getDirection(points[1], points[0]);
+			Vector second = getDirection(points[1], points[2]);
+
+			if ( first.Length == 0 || second.Length == 0 )
+				return;
+
+			Point vertex = new Point(points[1].X, points[1].Y);
+			double firstArm = (new Point(points[0].X, points[0].Y) - vertex).Length;
+			double secondArm = (new Point(points[2].X, points[2].Y) - vertex).Length;
+
+			// Short arms shrink the arc so that it never reaches past their ends.
+			double radius = Math.Min(_arcRadius, Math.Min(firstArm, secondArm) / 2);
+
+			// The Y axis points down, so a positive cross product means a clockwise turn.
+			SweepDirection sweep = Vector.CrossProduct(first, second) > 0
+				? SweepDirection.Clockwise
+				: SweepDirection.Counterclockwise;
+
+			PathFigure figure = new PathFigure();
+
+			figure.StartPoint = vertex + first * radius;
+			figure.IsFilled = false;
+			figure.Segments.Add(new ArcSegment(
+				vertex + second * radius, new Size(radius, radius), 0, false, sweep, true));
+
+			PathGeometry geometry = new PathGeometry();
+
+			geometry.Figures.Add(figure);
+
+			Path arc = new Path();
+
+			arc.IsHitTestVisible = false;
+			arc.Data = geometry;
+			arc.Stroke = new SolidColorBrush(_color);
+
+			_content.Children.Add(arc);
+		}
+
 		// Creates a curve
 
 		private void drawCurve(ImGearPoint[] points)
@@ -302,6 +371,74 @@
 
 		#endregion
 
+		#region Painter helpers
+
+		// Adds a single line segment to the preview.
+
+		private void addLine(Point from, Point to)
+		{
+			Line line = new Line();
+
+			line.IsHitTestVisible = false;
+
+			line.X1 = from.X;
+			line.Y1 = from.Y;
+			line.X2 = to.X;
+			line.Y2 = to.Y;
+
+			line.Stroke = new SolidColorBrush(_color);
+
+			_content.Children.Add(line);
+		}
+
+		// Adds a tick across the path at each point. An inner tick splits the angle of its bend.
+
+		private void drawTicks(ImGearPoint[] points)
+		{
+			for(int i = 0; i < points.Length; i++)
+			{
+				Vector incoming = new Vector();
+				Vector outgoing = new Vector();
+
+				if ( i > 0 )
+					incoming = getDirection(points[i - 1], points[i]);
+
+				if ( i < points.Length - 1 )
+					outgoing = getDirection(points[i], points[i + 1]);
+
+				Vector along = incoming + outgoing;
+
+				// Where the path doubles back, the two directions cancel each other out.
+				if ( along.Length < _minDirectionLength )
+					along = incoming;
+
+				// A point that only repeats its neighbours has no direction to put a tick across.
+				if ( along.Length == 0 )
+					continue;
+
+				along.Normalize();
+
+				Point center = new Point(points[i].X, points[i].Y);
+				Vector offset = new Vector(-along.Y, along.X) * _tickHalfLength;
+
+				addLine(center - offset, center + offset);
+			}
+		}
+
+		// Returns the unit vector between two points, or a zero vector if they coincide.
+
+		private static Vector getDirection(ImGearPoint from, ImGearPoint to)
+		{
+			Vector direction = new Point(to.X, to.Y) - new Point(from.X, from.Y);
+
+			if ( direction.Length > 0 )
+				direction.Normalize();
+
+			return direction;
+		}
+
+		#endregion
+
 		// Collection of drawing primitives
 
 		private Canvas _content = new Canvas();
@@ -323,6 +460,18 @@
 
 		private float _pointSize = (float)1;
 
+		// Distance a ruler tick extends to each side of the path
+
+		private const double _tickHalfLength = 5;
+
+		// Largest radius of the protractor arc
+
+		private const double _arcRadius = 20;
+
+		// Sums of two unit directions shorter than this count as cancelled out
+
+		private const double _minDirectionLength = 0.001;
+
 		// UI settings.
 
 		private AnnotatorSettings _settings;
